The import log is only produced when a TBD file is made. A Tas3D-only conversion throws away every problem it collects and never warns the user. In a TBD run, anything logged after the description is set is lost unless something was logged earlier. When the conversion stops on a fatal error or a user cancel, everything collected so far is lost too, including the reason it stopped.

The log path also chops four characters off the output path, whatever its extension is.

After this work, any run that writes output should leave an accurate log beside that output whenever there were issues. A log left over from an earlier run should not be mistaken for the latest one.

Today ImportINPtoTas declares IssuesEncountered as false before the outputs are written. It only sets it inside the DoTBD branch, just before the building description is filled in. The log is written only if that flag is true, and always to a path derived from PathTBD. The existing comment admits that a run with DoTBD off writes no log and shows no warning even when the log has text.

That is a real loss. The geometry and construction steps run for every conversion and probably add entries through AddCommentToLogFile. CreateGeometry probably does the same for the Tas3D file. A user who asks only for a Tas3D file gets a clean "completed successfully" message and nothing else.

There is a second, quieter gap in the TBD path. The flag is sampled before save, merge and AssignTBDICsConstructions. That step probably logs as well, the way the other TBD routines in modTBDFile do. If the first entry appears only during the merge, the flag stays false and the entry vanishes.

The third gap is the exit paths. ErrorAndExit and UserForcedExit both stop the run, either by throwing in reference mode or by Environment.Exit. They never touch PM.INP.LogFileString. Whatever the parser and processors collected is dropped, and the fatal message itself only lives in a message box or an exception.

Finally, OutputLogFile removes the last four characters of the path on the assumption of a dot plus three letters. "C:\x\b.tbd" correctly becomes "C:\x\b" before FMT_INPImportLogTxt formats it. A path without an extension, such as "C:\out\model", becomes "C:\out\m" instead. Any extension that is not three letters is cut in the wrong place.

I want the decision about whether there were issues taken once, after every step has run. The TBD description still has to be decided inside the DoTBD branch, because it has to be set before PM.TBD.save(). That check stays where it is, but it becomes a plain test of the log at that moment, no longer assigning the run-wide flag. The flag moves below the DoTBD block, where it can see everything.

A consequence I accept is an entry added only by the merge. It reaches the log file and triggers the warning, but the TBD description does not mention the log, because the file is already saved by then. The comment beside that check says so.

Where the log goes needs a rule now that PathTBD is not always meaningful. The rule is the TBD path when DoTBD is set, otherwise the Tas3D path when DoTas3D is set, otherwise nowhere. With neither output requested there is no folder the user chose. Writing beside the INP file would scatter files the user never asked for. So IssuesEncountered is only true when there is both a path and some text. That keeps such a run from warning the user about a log that does not exist.

For stripping the extension I use Path.ChangeExtension with null rather than fixing the character count. It looks only at the last path segment, removes an extension of any length, and leaves an extensionless path whole. For the common case the result is unchanged: "C:\x\b.tbd" still gives "C:\x\b". For "C:\out\model" it now gives "C:\out\model", so the formatted log lands beside the output under the right name. OutputLogFile keeps its public signature and now delegates, so any other caller still gets a log beside the path it passes. The writer gains a using block, so a failed write does not leave the file handle open. It still overwrites rather than appends.

On the exit paths I add one helper on modMain that appends a closing entry, works out the same log path and writes the file. ErrorAndExit builds its single-line message before branching on RunningAsReference, since the text is the same one it already builds for reference mode. It hands that message to the helper, then throws or shows the box exactly as before. UserForcedExit passes STR_ImportCancelledByUser.

The helper swallows IOException and UnauthorizedAccessException. At that point the caller is about to report something more important, and a locked folder must not replace the real error with a file-system one. The normal end-of-run write still lets those exceptions through, as today. The helper also returns quietly when PM or PM.INP is null, because ErrorAndExit already tolerates a null PM.

I also considered writing an empty log on clean runs so the file always exists, but that is just noise. The opposite problem is the one worth fixing. A log from a previous conversion, sitting beside an output the user has just regenerated cleanly, reads as if it described the new file. So when the end-of-run check finds no issues and a log path exists, the file at that path is deleted if present. Failures to delete are ignored, because the conversion itself has succeeded.

Some edge cases remain. In reference mode, an ErrorAndExit raised inside DOEtoClasses throws, is caught by ImportINPtoTas and reported again through ErrorAndExit with the wrapped text. The log then ends with both messages, which matches what the caller sees in the final exception. In normal mode the inner call exits the process, so only one entry appears. Test runs with ItsATest still skip every dialog, but they do get the log file and the stale-log cleanup, as they already got the log before.

A test should pin several things down. A Tas3D-only run whose processing logs something produces the formatted log beside PathTas3D. A TBD-only run with no entries removes a pre-existing log at the formatted path. An ErrorAndExit in reference mode leaves a log whose last entry equals the thrown exception's message. An output path with no extension yields a log name built from the whole path.

@@ -5,7 +5,9 @@
  * modMain.RunningAsReference decides how the helpers behave. When true, every progress call is
  * skipped and ErrorAndExit throws. When false, progress goes to theProgForm and errors show a
  * message box and end the process. Problems found during processing build up in
- * PM.INP.LogFileString, and a non-empty log triggers the log file and the warning at the end.
+ * PM.INP.LogFileString. A non-empty log at the end of any run, whichever outputs it made,
+ * triggers the log file beside the main output and the warning; a clean run removes the log an
+ * earlier run left there. A fatal error or a user cancel still saves what was collected so far.
  */
 using DOE_INP_Converter.Classes;
 using DOE_INP_Converter.Properties;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Entry point for the import, plus the form references and run-mode flag that modMisc
-    /// consults.
+    /// consults, and the import log helpers that its exit paths use.
     /// </summary>
     static class modMain
     {
@@ -138,10 +140,6 @@
             modConstructions.ProcessBEConstructionInputData(PM);
             Application.DoEvents();
 
-            // Stays false when DoTBD is off, so in that case no log file is written and no issues
-            // warning appears, even if the log has text.
-            bool IssuesEncountered = false;
-
             // The 3D geometry is written to PathTas3D first; if a TBD is also made, Export3DtoTBD
             // later merges that file into it.
             if (PM.DoTas3D)
@@ -188,11 +186,11 @@
 
                 string TBDDescription = modMisc.FmtStr(Strings.FMT_ImportedFrom, modMisc.FileNameFromPath(PM.PathINP));
 
-                // Any text added by AddCommentToLogFile during processing counts as an issue. The
-                // description then points the user to the log, and the log file and warning are
-                // produced further down.
-                IssuesEncountered = (!string.IsNullOrEmpty(PM.INP.LogFileString));
-                if (IssuesEncountered)
+                // Any text added by AddCommentToLogFile so far counts as an issue, and the
+                // description then points the user to the log. Entries added by the merge below
+                // cannot reach the description, because the TBD is already saved, but they still
+                // reach the log file and warning produced at the end.
+                if (!string.IsNullOrEmpty(PM.INP.LogFileString))
                 {
                     TBDDescription += "\r\n" + Strings.STR_SeeLogFile;
                 }
@@ -232,10 +230,24 @@
                 }
             }
 
-            if (IssuesEncountered)
-            {
-                // The log path comes from PathTBD, so it sits beside the TBD output.
-                OutputLogFile(PM.PathTBD, PM.INP.LogFileString);
+            // The log is checked only now, after every step has run, so entries added by the
+            // Tas3D geometry writer, the merge or the construction assignment are not lost, and a
+            // Tas3D-only run gets its log and warning like any other. A run that writes no output
+            // has nowhere to put a log, so it reports no issues.
+            string LogFilePath = LogFilePathFor(PM);
+            bool IssuesEncountered = (LogFilePath != null) && !string.IsNullOrEmpty(PM.INP.LogFileString);
+            if (LogFilePath != null)
+            {
+                if (IssuesEncountered)
+                {
+                    WriteLogFile(LogFilePath, PM.INP.LogFileString);
+                }
+                else
+                {
+                    // A clean run removes the log an earlier run left beside the same output, so
+                    // a log found there always belongs to the latest conversion.
+                    DeleteStaleLogFile(LogFilePath);
+                }
             }
 
             // A test run skips every dialog, form close, file launch and exit, so control returns
@@ -289,16 +301,77 @@
 
         public static void OutputLogFile(string FilePathTBD, string LogString)
         {
-            // Assumes a three-letter extension after the dot. For example, "C:\x\b.tbd" becomes
-            // "C:\x\b", which FMT_INPImportLogTxt then formats before ".txt" is added.
-            string LogFilePath = FilePathTBD.Remove(FilePathTBD.Length - 4, 4); // Removes the file extension, then...
-            LogFilePath = modMisc.FmtStr(Strings.FMT_INPImportLogTxt, LogFilePath) + ".txt"; // Adds the suffix text and puts the extension back on.
-
+            WriteLogFile(LogFilePathFromOutput(FilePathTBD), LogString);
+        }
+
+        /// <summary>
+        /// The log sits beside the TBD file when one is made, otherwise beside the Tas3D file. A
+        /// run that writes neither has no output folder to use, so null is returned.
+        /// </summary>
+        public static string LogFilePathFor(clsProjectManager PM)
+        {
+            if (PM == null) { return null; }
+            if (PM.DoTBD && !string.IsNullOrEmpty(PM.PathTBD))
+            {
+                return LogFilePathFromOutput(PM.PathTBD);
+            }
+            if (PM.DoTas3D && !string.IsNullOrEmpty(PM.PathTas3D))
+            {
+                return LogFilePathFromOutput(PM.PathTas3D);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the output's extension, whatever its length, then formats the rest with
+        /// FMT_INPImportLogTxt and adds ".txt". "C:\x\b.tbd" still gives the formatted form of
+        /// "C:\x\b", and a path with no extension is used whole.
+        /// </summary>
+        static string LogFilePathFromOutput(string OutputPath)
+        {
+            string StemPath = Path.ChangeExtension(OutputPath, null);
+            return modMisc.FmtStr(Strings.FMT_INPImportLogTxt, StemPath) + ".txt";
+        }
+
+        static void WriteLogFile(string LogFilePath, string LogString)
+        {
             // The false argument makes each run overwrite any earlier log rather than append to
             // it.
-            StreamWriter objLogFile = new StreamWriter(LogFilePath, false, Encoding.Default);
-            objLogFile.Write(LogString);
-            objLogFile.Close();
+            using (StreamWriter objLogFile = new StreamWriter(LogFilePath, false, Encoding.Default))
+            {
+                objLogFile.Write(LogString);
+            }
+        }
+
+        static void DeleteStaleLogFile(string LogFilePath)
+        {
+            // The conversion itself has succeeded, so a log that cannot be removed is left as it is.
+            try
+            {
+                if (File.Exists(LogFilePath)) { File.Delete(LogFilePath); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Used by the exit paths, which stop the import before ImportINPtoTas reaches its own
+        /// log handling. The closing entry is appended first, so the log ends with why the run
+        /// stopped. Write failures are ignored, because the caller is about to report a more
+        /// important problem.
+        /// </summary>
+        public static void SaveLogBeforeExit(clsProjectManager PM, string ClosingEntry)
+        {
+            if (PM?.INP == null) { return; }
+            string LogFilePath = LogFilePathFor(PM);
+            if (LogFilePath == null) { return; }
+            modMisc.AddCommentToLogFile(PM, ClosingEntry);
+            try
+            {
+                WriteLogFile(LogFilePath, PM.INP.LogFileString);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
     }
@@ -321,12 +394,13 @@
         }
 
         /// <summary>
-        /// Releases the TBD COM object if one exists, tells the user, and ends the process with -1
-        /// whatever the run mode.
+        /// Releases the TBD COM object if one exists, saves the log collected so far beside the
+        /// intended output, tells the user, and ends the process with -1 whatever the run mode.
         /// </summary>
         public static void UserForcedExit(clsProjectManager PM)
         {
             if (PM?.TBD != null) { EDSL.Controls.FileAccess.ClearCOMObject(PM.TBD); }
+            modMain.SaveLogBeforeExit(PM, Strings.STR_ImportCancelledByUser);
             MsgBox(Strings.STR_ImportCancelledByUser, MessageBoxIcon.Asterisk, Strings.LBL_INPConversionWizard);
             Environment.Exit(-1);
         }
@@ -350,15 +424,18 @@
         /// <summary>
         /// The two modes differ. In reference mode the single-line message is written to the
         /// console and thrown, so the caller can catch it. Otherwise a multi-line box is shown and
-        /// the process exits with -1. In both modes the COM object is released first.
+        /// the process exits with -1. In both modes the COM object is released first, and the log
+        /// collected so far is saved beside the intended output, ending with the single-line
+        /// message.
         /// </summary>
         public static void ErrorAndExit(clsProjectManager PM, string errorDetails, string errorCode)
         {
             if (PM?.TBD != null) { EDSL.Controls.FileAccess.ClearCOMObject(PM.TBD); }
+            // The code is always shown with "17" in front, so "1071" appears as 171071.
+            string ErrorMessage = Strings.STR_FileConversionCannotContinue + " " + errorDetails + " " + Strings.STR_ImportCancelled + " 17" + errorCode;
+            modMain.SaveLogBeforeExit(PM, ErrorMessage);
             if (modMain.RunningAsReference)
             {
-                // The code is always shown with "17" in front, so "1071" appears as 171071.
-                string ErrorMessage = Strings.STR_FileConversionCannotContinue + " " + errorDetails + " " + Strings.STR_ImportCancelled + " 17" + errorCode;
                 Console.WriteLine(ErrorMessage);
                 throw new Exception(ErrorMessage);
             }
